A conditional rule currently needs an else rule, even when the author only means "if this holds, also check that". Let a rule definition leave Arg3 out. When the condition then fails, validation should pass and carry the condition's own result, and use as a value getter should report that there is no value. Definitions that supply all three rules must behave as they do today.

The conditional always assumes there is an else rule. Create reads the Arg3 object and hands it to TRuleFactory.CreateRule whether or not the key was there. A missing key gives null from job.Value<JObject>, so the factory is asked to build a rule from nothing, which probably fails. Even if it gave back null, Run would call Arg3.Run on it after a failed condition, and TryInvoke would pick a null branch. An author who wants a plain "if A then B" has to invent an always-passing rule as filler.

I want absence to carry the usual meaning of an if without an else: nothing further is demanded, so the verdict is a pass. Having Create substitute a dummy passing rule would keep Run untouched, but it would need a rule kind that I would have to add or find elsewhere, and TryInvoke would then have to yield some value from it. Leaving Arg3 as null and handling it at the two points of choice is more direct. Run still has to hand TRuleResult<T>.New a result to carry, and the condition's result, ret, is the only one that exists at that point. It has the same type as the branch result passed today. I do not lend its Tip, because a message from a failed condition has no place on a pass.

TryInvoke is different, since it is asked for a value and not a verdict. With no else rule there is none to give, so it sets result to null and returns false. Returning the condition's field data with true would present a tested field as if it were a computed answer. I tie this check to a failed condition together with a null Arg3, not to any null branch, so that a missing Arg2 is not quietly absorbed as well.

Take a definition with Arg1 and Arg2 but no Arg3, and input on which Arg1 fails. Today the null goes to the factory, and if construction survives with a null Arg3, Run throws a NullReferenceException. Afterwards Create leaves Arg3 null, Run returns a result built with true, and TryInvoke returns false with a null result. With an Arg3 that fails on the same input, Run still goes on to Arg3.Run and TryInvoke still selects Arg3, as now.

The factory calls IfFuncRule.Create(context, json), and that signature stays as it is. One cost is that a misspelled Arg3 key now means "no else" and passes, which is inherent in making the key optional. Tests should pin down the omitted key with the condition passing and failing, through both Run and TryInvoke, plus a full three-rule definition on both paths. A case where the condition has a tip of its own should confirm that a pass without an else rule does not borrow it. I still have to check that the property storage behind Arg3 accepts a null, which it probably does.

@@ -4,7 +4,8 @@
  * branch. When this rule has no Tip of its own, it lends the branch's Tip while that result is
  * built. TryInvoke makes the same choice but yields a value instead of a verdict. Create builds
  * the rule and its three sub-rules from JSON through TRuleFactory, so any branch may itself be any
- * rule kind, including another conditional.
+ * rule kind, including another conditional. Arg3 may be left out of the JSON: when Arg1 then
+ * fails, Run passes and carries the result of Arg1, and TryInvoke reports that there is no value.
  */
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
@@ -39,6 +40,13 @@
                 return result;
             }
 
+            if (Arg3 == null)
+            {
+                // An "if" without an "else" demands nothing more once Arg1 fails, so it passes.
+                // The tip of Arg1 is not borrowed: it describes a failure, and this is a pass.
+                return TRuleResult<T>.New(this, context, ret, true);
+            }
+
             {
                 // This branch is reached only when Arg1 fails. Example: Arg1 fails, Arg3 passes
                 // with tip X, and there is no own Tip; the result is a pass built while Tip holds
@@ -62,10 +70,18 @@
         /// <summary>
         /// Used as a value getter: Arg1 picks the branch as in Run, and the chosen branch gives the
         /// value, by its own function when it is one, else as the field data of its result.
+        /// When Arg1 fails and there is no Arg3, there is no value and false is returned.
         /// </summary>
         public override bool TryInvoke<T>(TRuleContext<T> context, out object result)
         {
-            var branch = Arg1.Run(context).IsPass ? Arg2 : Arg3;
+            var isPass = Arg1.Run(context).IsPass;
+            if (!isPass && Arg3 == null)
+            {
+                result = null;
+                return false;
+            }
+
+            var branch = isPass ? Arg2 : Arg3;
             if (branch is TFuncRuleBase func)
             {
                 return func.TryInvoke(context, out result);
@@ -91,7 +107,8 @@
             var rule2 = job.Value<JObject>(nameof(Arg2));
             ret.Arg2 = TRuleFactory.CreateRule(context, rule2);
             var rule3 = job.Value<JObject>(nameof(Arg3));
-            ret.Arg3 = TRuleFactory.CreateRule(context, rule3);
+            // Arg3 is optional; without it the rule is a plain "if Arg1 then Arg2".
+            ret.Arg3 = rule3 == null ? null : TRuleFactory.CreateRule(context, rule3);
             return ret;
         }
 
